For the GVF engine, a headwall has an in grade and an out grade, but the export writes only the larger of the two to the RENDATIA column. Anyone who needs the grade on one particular side of a headwall has no way to ask for it. Let calling code choose between the larger, the in and the out grade, both for the export as a whole and for single headwalls by label, with the single choice winning. A choice that is none of these should be refused. When nothing is chosen, exports must stay as they are.

Under GVFEngine the export of a headwall reads two values, one through the RENDATIAIn field and one through RENDATIAOut, and then keeps just one of them. The comparison is fixed: if the out grade is strictly greater it is written to RENDATIA, otherwise the in grade is. Nothing about the exporter lets its owner influence that.

The larger grade is a sensible cautious default, but it hides which side the number belongs to. With an in grade of 101.2 and an out grade of 101.5 the column gets 101.5; with 101.5 in and 101.2 out it also gets 101.5. Someone comparing the table with the grade on a known side of the structure cannot tell these two cases apart, and in one of them the number is not the one they are after.

So what I want is a choice with three values: the larger grade, the in grade, the out grade. I model it as a small public enum nested in the exporter, GradeSide, because it means something only for this class and nesting keeps it from clashing with names elsewhere in the namespace. A boolean would not do, since there are three answers, and two booleans would allow a contradictory pair.

A single setting for the whole export is not quite enough. A project can hold headwalls where water enters the system and headwalls where it leaves, and the side of interest probably differs between them. I therefore pair a DefaultGradeSide property with SetGradeSide, which records a choice for one label. The label is the natural key: CreateElement assigns it to the element's Name and then uses that Name as the key in HeadwallMap, so it already identifies a headwall in this project.

I considered changing the constructor to take the choice, but the exporter is constructed in InRoadsExporter with four arguments, and that call has to keep compiling and behaving as it does. Settable members leave it alone. InRoadsExporter holds the instance in a private field, so offering the choice further up to a user is a separate step there; what matters here is that the exporter can honour it.

The starting value is Larger, set in a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to call an overridden member during construction, both the default and the dictionary of single choices would already be in place.

Selection moves into a helper, GetExportedGrade, which takes the label and returns the one number to write. For Larger it reads both grades and keeps the strict comparison exactly as it stands, so equal grades still give the in grade. I deliberately do not swap in Math.Max: if either value were NaN, the current comparison is false and the in grade is written, while Math.Max would return NaN even when only the out grade is bad. That would be a quiet change to default exports.

For In and Out the helper reads only the field it needs. That avoids a pointless lookup, and it also means that a result missing on the side nobody asked for cannot spoil the export of the other. The read itself, a lookup in ResultsFields followed by a cast of GetValue for the current HMId, is the same operation as now, put into ReadBoundingGrade so that the three cases share it.

Taking the examples through: with 101.2 in and 101.5 out, the present code writes 101.5. Afterwards an untouched exporter still writes 101.5, one whose default is In writes 101.2, and one whose default is Out writes 101.5. With 101.5 in and 101.2 out, the present code writes 101.5, and the new results are 101.5 for Larger, 101.5 for In and 101.2 for Out. If the default is In but a headwall labelled HW-2 is set to Out, that headwall alone gets 101.2.

It is tempting to register only the result field the choice needs, since the registration of RENDATIAIn and RENDATIAOut is tied to the engine already. I decide against it. The choice can differ per headwall and can be set at any time before a row is written, whereas fields are registered for the exporter as a whole. Keeping both keys for GVF means the export can never look for one that was left out, and I record that in the summary of InitializeResultsFields.

An enum in C# accepts any integer through a cast, so a bad number from some settings code could arrive as a GradeSide. If that simply fell into the default case of the switch, it would export the larger grade while the caller believed something else was in force. Both entry points therefore check with Enum.IsDefined and throw ArgumentOutOfRangeException. Failing when the choice is made is kinder than failing midway through writing records.

Labels compare exactly, including case, because the dictionary uses the ordinary string comparison. A choice for a label that no headwall carries has no effect and raises nothing; I accept that, because choices may well be made before the elements are created and there is nothing to check them against at that point. Setting the same label twice keeps the later choice, and the default can change without disturbing single choices.

The choice acts only inside the GVFEngine branch. The summary of InitializeResultsFields says the two bounding keys do not exist for other engines, so there is no in or out grade to pick there. The property's comment says this plainly, so that nobody expects a different engine to react to it. The two locals at the top of ExportElementSpecificDesignData have no further purpose once the helper returns the number, so they go.

A test should pin the default first: in below out, in above out, and equal grades, each giving what the present comparison gives. Then come In and Out as defaults with unequal grades in both orders, a single choice that overrides the default for one label while a second headwall still follows the default, and an undefined value refused by both the property and the method. A check that the In choice never asks the out field for a value would protect the one-sided read.

@@ -4,7 +4,11 @@
  * fills it from the processor's values. InitializeResultsFields fills ResultsFields with the
  * result columns for the active numerical engine, and ExportElementSpecificDesignData later reads
  * those same keys, so the two methods must agree on which keys exist for each engine.
+ * GVF results hold two bounding grades per headwall but only one is exported; DefaultGradeSide
+ * and SetGradeSide decide which.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.StormSewer.Support.InRoads;
 using Syrofen.StormSewer.Support.InRoads.Export;
 using Syrofen.Domain;
@@ -26,16 +30,74 @@
   public class SyrofenInRoadsHeadwallExporter
        : InRoadsNodeExporter
   {
+    /// <summary>
+    /// Names the bounding hydraulic grade that a GVFEngine export writes for a headwall.
+    /// </summary>
+    public enum GradeSide
+    {
+      /// <summary>The larger of the two grades, or the in grade when they are equal.</summary>
+      Larger,
+      /// <summary>Always the in grade.</summary>
+      In,
+      /// <summary>Always the out grade.</summary>
+      Out
+    }
+
+    private GradeSide _defaultGradeSide = GradeSide.Larger;
+
+    // Choices for single headwalls, keyed by label. Labels absent here use the default.
+    private readonly Dictionary<string, GradeSide> _gradeSides = new Dictionary<string, GradeSide>();
+
       public SyrofenInRoadsHeadwallExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, bool syncMode)
           : base(proj, processor, dataSet, syncMode)
       {
       }
 
+    #region Bounding Grade Choice
+
+    /// <summary>
+    /// Gets or sets the bounding grade exported for headwalls that have no choice of their own.
+    /// It starts as Larger and matters only for GVFEngine, since other engines have no in and
+    /// out grades.
+    /// </summary>
+    public GradeSide DefaultGradeSide
+    {
+      get
+      {
+        return _defaultGradeSide;
+      }
+      set
+      {
+        CheckGradeSide(value);
+        _defaultGradeSide = value;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the bounding grade exported for the headwall with the given label. This takes
+    /// precedence over DefaultGradeSide, and a later choice for the same label replaces it.
+    /// </summary>
+    public void SetGradeSide(string label, GradeSide side)
+    {
+      CheckGradeSide(side);
+      _gradeSides[label] = side;
+    }
+
+    private static void CheckGradeSide(GradeSide side)
+    {
+      // A cast can produce a value outside the enum, which would otherwise export as Larger.
+      if (!Enum.IsDefined(typeof(GradeSide), side))
+        throw new ArgumentOutOfRangeException("side");
+    }
+
+    #endregion
+
     #region InRoadsElementExporter Members
 
     protected override InRoadsElement CreateElement(string label)
     {
       // The name is set before the map insert because the map key is read from the element's Name.
+      // Choices made through SetGradeSide are matched against the same Name.
       InRoadsHeadwall pIR = new InRoadsHeadwall();
       pIR.Name = label;
       ProjectData.HeadwallMap.Add(pIR.Name, pIR);
@@ -80,6 +142,8 @@
     /// Maps export column names to model result fields. The GVF engine reports bounding hydraulic
     /// grades and locally injected flow, while other engines report statistics over time. That
     /// means "RENDATIAIn"/"RENDATIAOut" exist only for GVF and "RENDATIA" only otherwise.
+    /// Both GVF keys are added whatever grade side is chosen, because the choice can differ per
+    /// headwall and is read only when a headwall is exported.
     /// </summary>
     protected override void InitializeResultsFields()
     {
@@ -134,26 +198,15 @@
 
     protected override void ExportElementSpecificDesignData(DaoRecordset recordset)
     {
-      double RENDATIAIn, RENDATIAOut;
       InRoadsHeadwall p = CurrentInRoadsElement as InRoadsHeadwall;
 
       // The keys RENDATIAIn and RENDATIAOut exist in ResultsFields only for GVFEngine, so this
       // branch must match the one in InitializeResultsFields or the lookups fail.
       if (NumericalEngineName == "GVFEngine")
       {
-        IField pRENDATIAInField = ResultsFields["RENDATIAIn"];
-        IField pRENDATIAOutField = ResultsFields["RENDATIAOut"];
-
-        RENDATIAIn = (double)pRENDATIAInField.GetValue(CurrentInRoadsElement.HMId);
-        RENDATIAOut = (double)pRENDATIAOutField.GetValue(CurrentInRoadsElement.HMId);
-
-        // The larger of the two bounding grades is exported as the single RENDATIA. For example, an in
-        // grade of 101.2 and an out grade of 101.5 export 101.5. When they are equal, the in grade
-        // is used.
-        if (RENDATIAOut > RENDATIAIn)
-          recordset.SetFieldValue("RENDATIA", RENDATIAOut);
-        else
-          recordset.SetFieldValue("RENDATIA", RENDATIAIn);
+        // Only one of the two bounding grades is exported as the single RENDATIA; the grade side
+        // chosen for this headwall decides which.
+        recordset.SetFieldValue("RENDATIA", GetExportedGrade(p.Name));
       }
       else
       {
@@ -174,6 +227,38 @@
       // TotalFlow is written over time for every engine, after the engine-specific fields.
       SetFieldValueOverTime(recordset, "TotalFlow");
     }
+
+    /// <summary>
+    /// Returns the bounding grade to export for the current headwall, which has the given label.
+    /// Valid only for GVFEngine, where both bounding grade keys exist.
+    /// </summary>
+    private double GetExportedGrade(string label)
+    {
+      GradeSide side;
+      if (!_gradeSides.TryGetValue(label, out side))
+        side = _defaultGradeSide;
+
+      switch (side)
+      {
+        case GradeSide.In:
+          return ReadBoundingGrade("RENDATIAIn");
+        case GradeSide.Out:
+          return ReadBoundingGrade("RENDATIAOut");
+        default:
+          // For example, an in grade of 101.2 and an out grade of 101.5 export 101.5. When they
+          // are equal, the in grade is used.
+          double gradeIn = ReadBoundingGrade("RENDATIAIn");
+          double gradeOut = ReadBoundingGrade("RENDATIAOut");
+          return gradeOut > gradeIn ? gradeOut : gradeIn;
+      }
+    }
+
+    private double ReadBoundingGrade(string key)
+    {
+      IField pField = ResultsFields[key];
+      return (double)pField.GetValue(CurrentInRoadsElement.HMId);
+    }
+
     protected override string StatusFieldName
     {
       get
